The speed-up camera transition in CameraFollow jumps instead of gliding. On the frame where `total` passes 1, the z offset overshoots the target height, then snaps back on the next frame. This happens both when pulling back and when returning. The climb also assumes the two heights differ by exactly 1, so it would jump if `height` or `speedUpHeight` changed. The camera should move smoothly from one height to the other and stop exactly at the target, with no overshoot.

In speed-up mode the camera's z offset behind `cameraObject` depends on `total`. `total` grows by `Time.deltaTime` each frame while it is below 1. In the accelerating branch the offset is `height + total`. In the returning branch it is `speedUpHeight - total`. Once `total` is no longer below 1, the else branches place the camera at `speedUpHeight` or `height` and reset state.

The first flaw is that `total` is never clamped. The frame that carries it past 1 uses the overshot value directly. Take `total` at 0.98 and a frame time of 0.05. It becomes 1.03, so the accelerating offset is 3 + 1.03 = 4.03. On the next frame the else branch snaps the camera to 4, a visible backward twitch of 0.03. The return path has the mirror fault: 4 − 1.03 = 2.97, then a snap to 3. The size of the twitch depends on frame time, so it is worst on slow frames.

The second flaw is that both formulas assume `speedUpHeight - height` is 1. The arithmetic uses `total` as a distance, not as a fraction of the way between the two heights. With the current 3 and 4 that holds by coincidence. With any other pair, the interpolation ends at the wrong place and the else branch jumps to the real target. The comment above the branch even states the assumption ("grows from height to height+1").

I want `total` to stay a 0..1 progress value and the offset to be an interpolation between the two heights. So each branch does `total = Mathf.Min(total + Time.deltaTime, 1.0f)` and places the camera at `Mathf.Lerp(height, speedUpHeight, total)`, or `Mathf.Lerp(speedUpHeight, height, total)` on the way back. Mathf is part of UnityEngine, which the file already imports. I keep the existing if/else structure rather than folding the finishing work into the same frame. That way `StopSpeedUp()`, the particle emitter shutdown and the resets still run on the frame after progress reaches 1, exactly as today. Only the overshooting position changes. Once `total` is clamped to exactly 1, the check `total < 1.0f` fails on the next frame, so the existing else branches take over at once. Their snap then lands on the position the camera already holds.

With the current heights, nothing changes for frames that stay under 1. At `total` 0.5 the old code gives 3 + 0.5 = 3.5 and the lerp gives 3.5. The return gives 4 − 0.5 = 3.5 under both. In the overshoot example the new code stores `total` as 1 and places the camera at exactly 4, then exactly 3 on the way back, so the following snap moves nothing. A frame time larger than 1 second completes the transition in one frame without going past the target. Two cases are left alone on purpose: a reversal midway through, where `total` carries over between branches, and the non-speed-up path. The comment above the accelerating branch describes the old "height+1" arithmetic, so it has to be rewritten to match.

A test should step `LateUpdate` with a frame time that does not divide 1 evenly, such as 0.3. It should assert that the camera's distance behind the target never exceeds `speedUpHeight` while accelerating. It should assert that the distance never drops below `height` while returning. It should also check that `isSpeedUp` and `SpeedUpMode` still clear one frame after `total` reaches 1.

@@ -20,12 +20,13 @@
 		if (SpeedUpMode) {
 			//加速到达加速时高度
 			if (isSpeedUp) {
-				// total climbs by frame time from 0 to 1, so the offset grows from height to
-				// height+1, e.g. 3.5 at total 0.5; once past 1 it snaps to speedUpHeight and the
-				// next frame starts the mirror-image return to height.
+				// total climbs by frame time from 0 and is held at 1, so the offset moves from
+				// height to speedUpHeight without passing it, e.g. 3.5 at total 0.5; once total
+				// is 1 the next frame settles at speedUpHeight and the frame after starts the
+				// mirror-image return to height.
 				if (total < 1.0f) {
-					total += Time.deltaTime;
-					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - height - total);
+					total = Mathf.Min(total + Time.deltaTime, 1.0f);
+					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - Mathf.Lerp(height, speedUpHeight, total));
 				}
 				else {
 					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - speedUpHeight);
@@ -37,8 +38,8 @@
 			//减速到达普通高度
 			else {
 				if (total < 1.0f) {
-					total += Time.deltaTime;
-					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - speedUpHeight + total);
+					total = Mathf.Min(total + Time.deltaTime, 1.0f);
+					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - Mathf.Lerp(speedUpHeight, height, total));
 				}
 				else {
 					transform.position = new Vector3(cameraObject.position.x, transform.position.y, cameraObject.position.z - height);
